The hosting tests only ever work with a single plug-in in the song. The way they find the plug-in they have just inserted breaks as soon as the same one is inserted twice, and it never finds a VST3 module. So a rack action, editor or preset that also touches a neighbouring plug-in would pass unnoticed. I want the tests to cover racks with several plug-ins, including two copies of the same one and a VST3 one. They should check that acting on one leaves the others alone, that presets carry over between copies, and that each copy has its own parameter window. No existing check may be lost.

The weak point is the last line of InsertThroughSelector. It looks through the song's objects for a PluginHost whose PluginPath ends with the name plus ".vst", and it demands exactly one. That holds only while the song contains one plug-in of that name and its module has that precise extension. Every hosting test here respects those limits, so nothing fails today. The limits do decide what can be tested, though.

Two inputs show it. If "Beta" goes in a second time, the insertion itself may be fine, but two paths end with "Beta.vst", so Single throws an InvalidOperationException. If "Gamma" goes in, its module is Gamma.vst3. That path does not end with "Gamma.vst", so Single finds nothing and throws as well. Either way the test dies in its helper, before it can say anything about the rack.

The consequence matters more than the helper. The tests for the editor, the row commands, the typed program number and the pan slider each insert one plug-in and look only at that one. If a row command reached the wrong object, or two instances of one module shared their parameter values, those tests would still be green. With several plug-ins in a song, this is exactly the kind of fault a user would meet first.

I want the helper to return what the command really added. It can note the PluginHost objects in the song before the command runs and afterwards take the single one that is new. For a second "Beta" the earlier copy is excluded, so the new copy comes back. For "Gamma" the extension plays no part. This is also a stricter statement about the command, because inserting two objects at once, or none, now fails.

The old condition also tied the name to the result, and I do not want to lose that. So the helper compares the file name without its extension to the requested name. For "Beta" at Beta.vst it gives "Beta", and for Gamma.vst3 it gives "Gamma". The exact location stays pinned where it already was, in the selector test, and a new test on a rack of three checks full paths as well.

I considered widening the suffix test to accept both extensions. That would let "Gamma" through but still fail on two copies, and two copies of one module is the more telling case, since any state kept per module rather than per instance shows up there. Taking the last object in the song would rest on where the command inserts, which none of these tests establishes. Comparing before and after needs neither assumption.

To make neighbour checks cheap I want one small helper, Mark. It puts a plug-in on program 5, sets parameter 6 to 0.125, pans it to 0.5, and remembers its instance, run mode and bypass state. It returns an action that asserts all of these again. The values differ from those the tests use for the plug-in they act on: programs 0 and 3, parameters 1 and 2, and a pan of -0.5. A leak therefore cannot hide behind an equal number. I choose 0.125 and 0.5 because a float holds both exactly.

Comparing the instance by reference is deliberate. The row test unloads a plug-in and runs it again, and the reload brings back its program and values. If the unload also hit the neighbour, checking values alone could miss it for that very reason. The neighbour's instance being the same object rules that out.

The position of the acted-on plug-in matters too. In the strengthened tests I mark the first plug-in and act on the second, so a lookup that quietly settles on the first row is caught. The editor and row tests use two copies of one plug-in. The typed program number and pan tests pair Gamma with Beta, which gives a mixed rack and exercises the VST3 module at the same time.

The setup of these tests is the same four statements each time: bring up the shell, scan the folder, start a song, insert. With several names that would only grow, so NewRack does it and returns the plug-ins in the order they were asked for. The reflective call that fetches the workspace is also written out in the insert helper, the row test and RackRow. It becomes one method, and the row test uses RackRow instead of its own version of the same lookup.

Three behaviours deserve tests of their own. The first is a song holding Beta, Gamma and Beta again: three PluginHost objects, the expected paths, and three distinct non-null instances. The second is presets between copies. A program snapshot taken from one copy must be accepted by the other, because the plug-in is the same, and afterwards the two must not be linked. So the source moves from 0.75 to 0.5 and the receiver has to stay at 0.75. Then a bank snapshot carries the source's 0.5 in program 0 and 0.25 in program 3 across.

The third is the parameter window. The present row test opens one window and sees its session let go of it on closing. With two copies, each session must hold its own window, and closing the first must leave the second attached. Only then is the second closed and its handle expected to be null. A window tracked per plug-in name rather than per session would fail this, and the single-plug-in test cannot show it.

Some of this rests on code outside the tests. The engine stand-in probably keeps parameters per instance and treats the VST3 file like the other two. The rack list probably also builds a view for a second row as readily as for the first. Both need confirming when the tests run. If one of them does not hold, the failing assertion names it, which is more than the current tests offer.

Existing assertions all stay, including the program, parameter, bypass and window checks on the plug-in being acted on. The neighbour check comes at the end of each test because nothing in these tests restores a marked plug-in, so any disturbance along the way is still there to be seen. The refused-preset test keeps its single plug-in, since it is about the preset's identity rather than neighbours, and only its setup becomes shorter.

@@ -69,9 +69,46 @@
 		Assert.True(scanned);
 	}
 
-	// The "insert.plugin" command on the song's rack area, choosing `name` in the selector.
+	// The shell's workspace; its sidebar panel holds the song's rack area.
+	static WorkspaceLayout ShellWorkspace() =>
+		(WorkspaceLayout)typeof(AppHost).GetMethod("GetWorkspace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AppStart.Shell(), null);
+
+	// A new song with the named plug-ins of the scanned folder in its rack, inserted one after another
+	// through the selector and returned in that order. A name given twice makes two copies.
+	PluginHost[] NewRack(params string[] names)
+	{
+		AppStart.Shell();
+		ScanFromOptionsPage(dir);
+		AppStart.Host.NewSong();
+		return names.Select(n => InsertThroughSelector(n)).ToArray();
+	}
+
+	// Gives a plug-in a program, a value and a pan of its own. The action returned checks that it still
+	// has them, and is the same running instance, after something was done to its neighbour.
+	static Action Mark(PluginHost plugin)
+	{
+		var session = plugin.GetPluginInstance();
+		session.SeekTo(5);
+		session.SetLevel(6, 0.125f, true);
+		plugin.SetFadePosition(0.5f);
+		var mode = plugin.GetRunMode();
+		var bypass = plugin.GetAudioBypass();
+		return () =>
+		{
+			Assert.Same(session, plugin.GetPluginInstance());
+			Assert.Equal(5, session.GetOffset());
+			Assert.Equal(0.125f, session.GetLevel(6));
+			Assert.Equal(0.5f, plugin.GetFadePosition());
+			Assert.Equal(mode, plugin.GetRunMode());
+			Assert.Equal(bypass, plugin.GetAudioBypass());
+		};
+	}
+
+	// The "insert.plugin" command on the song's rack area, choosing `name` in the selector. Returns the
+	// plug-in the command added, which may be a further copy of one already in the song.
 	static PluginHost InsertThroughSelector(string name)
 	{
+		var before = AppStart.Host.GetCurrentSong().GetObjects().OfType<PluginHost>().ToList();
 		bool chosen = false;
 		int tries = 0;
 		Action choose = null;
@@ -100,11 +137,12 @@
 		// The song shown in the rack area (the shell does not yet do this on NewSong by itself), and
 		// the command as the shell's routing reaches that area.
 		AppStart.Shell().GetSongFollower().ShowSong(AppStart.Host.GetCurrentSong());
-		var workspace = (WorkspaceLayout)typeof(AppHost).GetMethod("GetWorkspace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AppStart.Shell(), null);
-		var target = workspace.GetSidebarPanel().GetCommandTarget("insert.plugin");
+		var target = ShellWorkspace().GetSidebarPanel().GetCommandTarget("insert.plugin");
 		Assert.True(target.ExecuteCommand("insert.plugin", null));
 		Assert.True(chosen);
-		return AppStart.Host.GetCurrentSong().GetObjects().OfType<PluginHost>().Single(p => p.PluginPath.EndsWith(name + ".vst"));
+		var added = AppStart.Host.GetCurrentSong().GetObjects().OfType<PluginHost>().Except(before).Single();
+		Assert.Equal(name, Path.GetFileNameWithoutExtension(added.PluginPath));
+		return added;
 	}
 
 	[Fact]
@@ -126,10 +164,7 @@
 	[Fact]
 	public void SelectorInsertsTheChosenPluginIntoTheSongRack() => Ui.Run(() =>
 	{
-		AppStart.Shell();
-		ScanFromOptionsPage(dir);
-		AppStart.Host.NewSong();
-		var plugin = InsertThroughSelector("Beta");
+		var plugin = NewRack("Beta").Single();
 		Assert.Equal(Path.Combine(dir, "Beta.vst"), plugin.PluginPath);
 		Assert.NotNull(plugin.GetPluginInstance());
 		Assert.Equal("Beta", plugin.GetPluginInfo().Name);
@@ -137,13 +172,26 @@
 		Assert.Contains(AppStart.Host.GetCommandRouter().GetRecentItems(), p => p.Name == "Beta");
 	});
 
+	// Several plug-ins in one song: a VST3 one from the sub-folder between two copies of the same plug-in,
+	// each with an instance of its own.
+	[Fact]
+	public void SongRackHoldsSeveralPluginsAndTheSameOneTwice() => Ui.Run(() =>
+	{
+		var rack = NewRack("Beta", "Gamma", "Beta");
+		Assert.Equal(3, AppStart.Host.GetCurrentSong().GetObjects().OfType<PluginHost>().Count());
+		string beta = Path.Combine(dir, "Beta.vst");
+		string gamma = Path.Combine(dir, "Sub", "Gamma.vst3");
+		Assert.Equal(new[] { beta, gamma, beta }, rack.Select(p => p.PluginPath));
+		Assert.All(rack, p => Assert.NotNull(p.GetPluginInstance()));
+		Assert.Equal(3, rack.Select(p => p.GetPluginInstance()).Distinct().Count());
+	});
+
 	[Fact]
 	public void EditorChangesParametersAndProgramsAndPresetFilesRoundTrip() => Ui.Run(() =>
 	{
-		AppStart.Shell();
-		ScanFromOptionsPage(dir);
-		AppStart.Host.NewSong();
-		var plugin = InsertThroughSelector("Alpha");
+		var rack = NewRack("Alpha", "Alpha");
+		var plugin = rack[1];
+		var otherUnchanged = Mark(rack[0]);
 		var session = plugin.GetPluginInstance();
 		var editor = PluginEditor.Create(plugin, true);
 		try
@@ -180,6 +228,9 @@
 			plugin.ApplyMorphSnapshot(Serializer.Load<PluginHost.BankSnapshot>(bankFile, SerializeOptions.None));
 			Assert.Equal(0.75f, session.GetLevel(2));
 			Assert.Equal(0.25f, session.GetProgramParameters(3)[2]);
+
+			// None of it reached the other copy of the plug-in.
+			otherUnchanged();
 		}
 		finally
 		{
@@ -191,10 +242,7 @@
 	[Fact]
 	public void PresetOfAnotherPluginIsRefusedAndChangesNothing() => Ui.Run(() =>
 	{
-		AppStart.Shell();
-		ScanFromOptionsPage(dir);
-		AppStart.Host.NewSong();
-		var beta = InsertThroughSelector("Beta");
+		var beta = NewRack("Beta").Single();
 		var session = beta.GetPluginInstance();
 		session.SetLevel(1, 0.5f, true);
 		var program = beta.CreateProgramSnapshot();
@@ -208,16 +256,36 @@
 		Assert.Equal(0.5f, session.GetLevel(1));
 	});
 
+	// A copy of the same plug-in takes the program and the bank of the other one, and does not follow
+	// that one's later changes.
+	[Fact]
+	public void PresetsOfOneCopyAreTakenByTheOther() => Ui.Run(() =>
+	{
+		var rack = NewRack("Beta", "Beta");
+		var source = rack[0].GetPluginInstance();
+		var receiver = rack[1].GetPluginInstance();
+		source.SetLevel(1, 0.75f, true);
+		Assert.NotEqual(0.75f, receiver.GetLevel(1));
+		rack[1].ApplyProgramSnapshot(rack[0].CreateProgramSnapshot());
+		Assert.Equal(0.75f, receiver.GetLevel(1));
+		source.SetLevel(1, 0.5f, true);
+		Assert.Equal(0.75f, receiver.GetLevel(1));
+
+		// The bank brings every program, not only the current one.
+		source.SeekTo(3);
+		source.SetLevel(2, 0.25f, true);
+		rack[1].ApplyMorphSnapshot(rack[0].CreateMorphSnapshot());
+		Assert.Equal(0.5f, receiver.GetProgramParameters(0)[1]);
+		Assert.Equal(0.25f, receiver.GetProgramParameters(3)[2]);
+	});
+
 	[Fact]
 	public void RackRowSwitchesRunModeAndBypassAndOpensTheParameterWindow() => Ui.Run(() =>
 	{
-		AppStart.Shell();
-		ScanFromOptionsPage(dir);
-		AppStart.Host.NewSong();
-		var plugin = InsertThroughSelector("Beta");
-		var workspace = (WorkspaceLayout)typeof(AppHost).GetMethod("GetWorkspace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AppStart.Shell(), null);
-		var tree = workspace.GetSidebarPanel().GetMainPane().RoutingPanel;
-		var row = (PluginEditorView)tree.GetItemView(AppStart.Host.GetCurrentSong().GetObjects().IndexOf(plugin));
+		var rack = NewRack("Beta", "Beta");
+		var plugin = rack[1];
+		var otherUnchanged = Mark(rack[0]);
+		var row = RackRow(plugin);
 		Func<string, bool> run = id => ((IProvideCommandTarget)row).GetCommandTarget(id).ExecuteCommand(id, null);
 
 		// Unloading keeps the program and values the plug-in had; running loads them back.
@@ -243,6 +311,28 @@
 		window.OnClose();
 		Ui.PumpFor(0.2);
 		Assert.Null(plugin.GetPluginInstance().GetSecondaryHandle());
+
+		// The row of the other copy was not the one switched.
+		otherUnchanged();
+	});
+
+	// Two copies of a plug-in show a parameter window each; closing one leaves the other open.
+	[Fact]
+	public void EachCopyHasAParameterWindowOfItsOwn() => Ui.Run(() =>
+	{
+		var rack = NewRack("Beta", "Beta");
+		foreach (var plugin in rack)
+			Assert.True(((IProvideCommandTarget)RackRow(plugin)).GetCommandTarget("edit.parameters").ExecuteCommand("edit.parameters", null));
+		var first = Assert.IsType<PluginEditor>(rack[0].GetPluginInstance().GetSecondaryHandle());
+		var second = Assert.IsType<PluginEditor>(rack[1].GetPluginInstance().GetSecondaryHandle());
+		Assert.NotSame(first, second);
+		first.OnClose();
+		Ui.PumpFor(0.2);
+		Assert.Null(rack[0].GetPluginInstance().GetSecondaryHandle());
+		Assert.Same(second, rack[1].GetPluginInstance().GetSecondaryHandle());
+		second.OnClose();
+		Ui.PumpFor(0.2);
+		Assert.Null(rack[1].GetPluginInstance().GetSecondaryHandle());
 	});
 
 	// Hiding a plug-in (the selector's "hide") takes it out of the id lookup built before; showing it puts it back.
@@ -269,8 +359,7 @@
 	// The plug-in's row in the song's rack area.
 	static PluginEditorView RackRow(PluginHost plugin)
 	{
-		var workspace = (WorkspaceLayout)typeof(AppHost).GetMethod("GetWorkspace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AppStart.Shell(), null);
-		return (PluginEditorView)workspace.GetSidebarPanel().GetMainPane().RoutingPanel.GetItemView(AppStart.Host.GetCurrentSong().GetObjects().IndexOf(plugin));
+		return (PluginEditorView)ShellWorkspace().GetSidebarPanel().GetMainPane().RoutingPanel.GetItemView(AppStart.Host.GetCurrentSong().GetObjects().IndexOf(plugin));
 	}
 
 	// With program numbers shown from 0 (the base program number option), typing 3 on the row's
@@ -278,10 +367,9 @@
 	[Fact]
 	public void TypedProgramNumberFollowsTheBaseProgramNumber() => Ui.Run(() =>
 	{
-		AppStart.Shell();
-		ScanFromOptionsPage(dir);
-		AppStart.Host.NewSong();
-		var plugin = InsertThroughSelector("Beta");
+		var rack = NewRack("Gamma", "Beta");
+		var plugin = rack[1];
+		var otherUnchanged = Mark(rack[0]);
 		var button = RackRow(plugin).AllSubViews(false).OfType<MenuButton>().Single(b => b.ID == 7);
 		int offset = ProgramNumberConverter.ProgramNumberOffset;
 		try
@@ -294,6 +382,7 @@
 			ProgramNumberConverter.ProgramNumberOffset = offset;
 		}
 		Assert.Equal(3, plugin.GetPluginInstance().GetOffset());
+		otherUnchanged();
 	});
 
 	// Clearing the search box goes back to the category chosen before the search, with that category's plug-ins.
@@ -336,10 +425,9 @@
 	[Fact]
 	public void CtrlClickOnTheRowsPanSliderCentresThePan() => Ui.Run(() =>
 	{
-		AppStart.Shell();
-		ScanFromOptionsPage(dir);
-		AppStart.Host.NewSong();
-		var plugin = InsertThroughSelector("Beta");
+		var rack = NewRack("Gamma", "Beta");
+		var plugin = rack[1];
+		var otherUnchanged = Mark(rack[0]);
 		var pan = RackRow(plugin).AllSubViews(false).OfType<ValueSlider2>().Single(s => s.ID == 12);
 		plugin.SetFadePosition(-0.5f);
 		var keys = new byte[256];
@@ -355,5 +443,6 @@
 			SetKeyboardState(keys);
 		}
 		Assert.Equal(0f, plugin.GetFadePosition());
+		otherUnchanged();
 	});
 }
